A thread exit correlation can only tie an exit call to one callback. When a single captured call sets off several callbacks, only one of the new threads can be linked back to its origin, and handling the call once per callback takes the same call out of the trace again each time. Exit correlations should be able to hand over all the callbacks of one call together, with every one linked and the call itself replaced only once. Repeated IDs should count once, and no IDs should leave the trace alone. Existing single-callback correlations must behave as they do now.

The base class offers two steps to its subclasses. One deals with a captured execution context and any async parent, and the other places a thread exit point in the trace in exchange for the original call. Both are built around exactly one `callbackId`. The existing correlations for tasks, timers, thread pool items and thread starts each pass one such ID, so for them this shape fits.

The gap appears when one profiled call releases several callbacks. An exit point is registered in `ThreadExitPoints` so that a later thread entry point with the same correlator can consume it, as the comment there says. That makes the relation one exit point per callback. If a call starts callbacks 7 and 9 and the subclass can only name 7, the thread running 9 has no exit point of its own to find.

The obvious workaround is to call the present helper in a loop, once per ID. The trouble is that the helper does more than register an ID. If the parent is an async `MoveNext`, it removes that parent from the trace, and at the end it removes `method.Call` as well. A second pass asks for both removals again and also looks up the parent and siblings again after the trace has already changed. Whether the context still gives the same answers at that point is something I would have to check, and I would rather not make correctness depend on it.

So I want the list of IDs to go all the way down, with the work that belongs to the call done once and the work that belongs to a callback done per ID. The once-only part is the parent lookup, the sibling lookup, the removal of the `MoveNext` frame and the removal of the exit call. The repeated part is adding an ID to the async state's `Tasks`, building a `ProfiledThreadCall`, and adding it to the trace and to the global collection.

I add `CorrelateManyFromContextCapture` and `AddThreadExitPoints`, both protected, and let the two existing methods forward to them with a one-element array. The alternative is to keep the single versions whole and write parallel ones for several IDs, but then the async bookkeeping and the exit point setup exist twice and can drift apart. Forwarding keeps one body for each step, and the single case is just a list of length one.

I choose new names over overloads. The existing documentation refers to `AddThreadExitPoint` by a bare cref, and a second method with that name would make the reference ambiguous. A distinct plural name also tells the reader of a subclass at once which form is in use. The existing signatures, including their optional arguments, stay as they are, so current callers compile without a change.

Both new methods accept an `IEnumerable<ulong>` and immediately turn it into a list with `Distinct().ToList()`. The list matters because the IDs are walked more than once in the capture path: first for `Tasks`, then for the exit points. A subclass may well pass a lazy query over child calls, and evaluating that again after frames have left the trace would be fragile.

Removing repeats matters because two exit points with the same callback ID would describe the same hand-over twice. An entry point would presumably consume one and leave the other behind. With IDs 7, 7 and 9 the new code therefore works with 7 and 9, in that order.

An empty list needs a deliberate answer too. Without a check, the `MoveNext` frame and the exit call would be removed while nothing took their place, so that part of the trace would simply vanish. Both methods return before touching anything when there are no IDs. The check stands in both because a subclass can call `AddThreadExitPoints` directly, without going through a context capture.

Timing works out the same for every callback of a call. Take the example in the comment above the exit point: an exit call at 100 lasting 20, with the next sibling at 150, gives a `DurationToNextNeighbour` of 30. Today, passing 7 yields one exit point at timestamp 100 with that gap of 30, and 9 cannot be given alongside it. With the new method, 7 and 9 yield two exit points, both at 100 and both with 30, and the call is removed once. Passing only 7 through the old method still yields the one exit point it yields today.

I build the exit points with `Select` followed by `ToList`, and the lambda parameter is called `callbackId`, so the initializer can stay as it stands. The `ToList` is essential here: a lazy sequence could produce fresh objects on another pass, whereas the object placed in the trace and the one in `ThreadExitPoints` have to be the same instance. The order also has to hold, so all placeholders go in before the original call is removed, which is what keeps the slot anchored. I reword the nearby comments to speak of several placeholders.

The `correlatesWithASingleThread` flag needs a clear meaning once there are several callbacks. It is stored on each exit point, so I document it in the new methods as a statement about each callback and not about the call as a whole. Two callbacks that each run on one thread are still two single-thread correlations, and the default of true fits. The execution context ID is shared, since there is one capture for the call, and it still falls back to 0 when there is no capture. The continuation ID is likewise shared by all callbacks.

A test should use a small subclass that exposes the protected methods. It should pin that IDs 7 and 9 give two registered exit points with equal timestamps and gaps, that a registered async parent receives both IDs in `Tasks`, that the exit call is gone from the trace, that a repeated ID gives one exit point, and that an empty sequence leaves the trace and the global collection as they were. One more case should run the single-ID method and compare its exit point with what it produces now, because every existing correlation goes through that path.

@@ -34,19 +34,58 @@
       bool correlatesWithASingleThread = true, 
       ulong continuationId = 0)
     {
+      CorrelateManyFromContextCapture(
+        method, context, capture, new[] { callbackId }, style, correlatesWithASingleThread, continuationId);
+    }
+
+    /// <summary>
+    /// Handles the basic transformation for a single call that sets off several callbacks under
+    /// the same captured execution context. Each distinct callback gets its own thread exit point,
+    /// while the call itself is removed from the trace only once.
+    /// </summary>
+    /// <param name="method">The method call that triggered the thread exit points.</param>
+    /// <param name="context">The capture context.</param>
+    /// <param name="capture">The call to the context capture mechanism.</param>
+    /// <param name="callbackIds">
+    /// The callback IDs of the new threads. Repeated IDs count once; if there are none, the trace
+    /// is left as it is.
+    /// </param>
+    /// <param name="style">The <see cref="ThreadingStyle"/> of the thread exits.</param>
+    /// <param name="correlatesWithASingleThread">
+    /// True, if each of the callbacks results in a single thread being spawned.
+    /// </param>
+    /// <param name="continuationId">Forwarded to <see cref="AddThreadExitPoints" />.</param>
+    protected void CorrelateManyFromContextCapture(
+      MethodPair method,
+      TransformerContext context,
+      MethodPair capture,
+      IEnumerable<ulong> callbackIds,
+      ThreadingStyle style,
+      bool correlatesWithASingleThread = true,
+      ulong continuationId = 0)
+    {
+      // Evaluated up front, since the IDs are needed again after the trace has changed.
+      var callbacks = callbackIds.Distinct().ToList();
+
+      if (callbacks.Count == 0)
+        return;
+
       // The parent is looked up by ParentId, so a top-level call (parent not in the context) skips
       // the async bookkeeping entirely.
       var parentCall = context.GetById(method.Call.ParentId);
 
       if (parentCall != null && parentCall.IsAsyncMoveNext())
       {
-        // Only async state machines already registered by instance ID get the callback ID
+        // Only async state machines already registered by instance ID get the callback IDs
         // appended; unknown instances are left untouched rather than created here.
         if (context.ProcessingContext.AsyncState.ContainsKey(parentCall.Call.InstanceId))
-          context.ProcessingContext.AsyncState[parentCall.Call.InstanceId].Tasks.Add(callbackId);
+        {
+          foreach (var callbackId in callbacks)
+            context.ProcessingContext.AsyncState[parentCall.Call.InstanceId].Tasks.Add(callbackId);
+        }
         
         // The state machine's MoveNext frame is dropped from the trace because the work continues
-        // on the thread identified by callbackId.
+        // on the threads identified by the callback IDs.
         context.Trace.Remove(parentCall.Call);
       }
       
@@ -54,7 +93,7 @@
       // back to 0.
       ulong executionContextId = capture?.Call.ReturnValue?.Values[0].ToPointerId() ?? 0;
 
-      AddThreadExitPoint(method, context, executionContextId, callbackId, style, correlatesWithASingleThread, continuationId);
+      AddThreadExitPoints(method, context, executionContextId, callbacks, style, correlatesWithASingleThread, continuationId);
     }
 
     /// <summary>
@@ -86,6 +125,45 @@
       ulong continuationId = 0, 
       ulong completedTaskId = 0)
     {
+      AddThreadExitPoints(
+        method, context, executionContextId, new[] { callbackId }, style,
+        correlatesWithASingleThread, continuationId, completedTaskId);
+    }
+
+    /// <summary>
+    /// Creates one thread exit point for each distinct callback that a single method call sets
+    /// off, adds them to the list of those to correlate against, and removes the method call from
+    /// the trace once.
+    /// </summary>
+    /// <param name="method">The method call that triggered the thread exits.</param>
+    /// <param name="context">The method call's context.</param>
+    /// <param name="executionContextId">The execution context ID shared by the new threads.</param>
+    /// <param name="callbackIds">
+    /// The callback IDs that initialised the new threads. Repeated IDs count once; if there are
+    /// none, the trace is left as it is.
+    /// </param>
+    /// <param name="style">How any thread gets off the ground.</param>
+    /// <param name="correlatesWithASingleThread">
+    /// True, if each callback is guaranteed to spawn a single thread, false otherwise.
+    /// </param>
+    /// <param name="continuationId">The ID of a continuation point, if one is used.</param>
+    /// <param name="completedTaskId">The ID of a completed task, if one was involved.</param>
+    protected void AddThreadExitPoints(
+      MethodPair method,
+      TransformerContext context,
+      ulong executionContextId,
+      IEnumerable<ulong> callbackIds,
+      ThreadingStyle style,
+      bool correlatesWithASingleThread = true,
+      ulong continuationId = 0,
+      ulong completedTaskId = 0)
+    {
+      var callbacks = callbackIds.Distinct().ToList();
+
+      // Without a callback there is nothing to put in place of the call, so it stays in the trace.
+      if (callbacks.Count == 0)
+        return;
+
       // Parent may be null for a top-level call; SourceMethod is then null and
       // DurationToNextNeighbour falls back as below.
       var parent = context.GetById(method.Call.ParentId);
@@ -111,7 +189,7 @@
       // Example: exit call at 100 lasting 20 with next sibling at 150 gives
       // DurationToNextNeighbour 30; with no neighbour and parent at 0 lasting 200 it is 80; with
       // neither it is 0.
-      var exitPoint = new ProfiledThreadCall
+      var exitPoints = callbacks.Select(callbackId => new ProfiledThreadCall
       {
         ParentId = method.Call.ParentId,
         Timestamp = method.Call.Timestamp,
@@ -127,13 +205,16 @@
         ThreadingStyle = style,
         OwningThread = context.Trace as TraceDetails,
         CorrelatesWithASingleThread = correlatesWithASingleThread
-      };
-
-      // The placeholder must be added before the original call is removed so the slot in the trace
+      }).ToList();
+
+      // All placeholders must be added before the original call is removed so the slot in the trace
       // stays anchored.
-      context.Trace.Add(exitPoint);
-      // Registered globally so a later thread entry point with the same correlator can consume it.
-      context.ProcessingContext.ThreadExitPoints.Add(exitPoint);
+      foreach (var exitPoint in exitPoints)
+      {
+        context.Trace.Add(exitPoint);
+        // Registered globally so a later thread entry point with the same correlator can consume it.
+        context.ProcessingContext.ThreadExitPoints.Add(exitPoint);
+      }
 
       context.Trace.Remove(method.Call,true);
     }
